In the data grid, a check box cell flips its value whenever the cell itself takes focus, however the focus got there. Moving through the grid from the keyboard therefore changes parameter values the user only meant to pass over, and the new value goes to the model straight away. A disabled check box is flipped the same way. Focus should never change a value by itself: only a left mouse click on the cell should, and only if the check box is enabled. A check box reached from the keyboard should take focus, so that it can be operated from there. One-click toggling must keep working.

The focus handler looks up the first `Control` inside the focused cell and, if that control is a `CheckBox`, inverts `IsChecked` and calls `UpdateSource` on the binding. The comment there says this lets one click change a check box, and for a click that is what happens. But the only condition is the type of the control. Nothing asks why the cell has focus, so the handler treats focus as if it were a click.

Focus has other causes. The grid moves it when the user presses Tab or an arrow key, and code can call `Focus` on a cell, as this handler does for the cell around a hyperlink. Take a cell whose box is checked and tab into it. Under the present lines `IsChecked` goes from true to false and `UpdateSource` writes false at once. The user sees a box change while heading somewhere else, or misses it and accepts a wrong value. Tabbing back flips it again, so the result depends on how many times the cell was crossed.

The same branch ignores whether the box is enabled. WPF does not deliver mouse input to a disabled element, so a click on a disabled box reaches the cell around it; the cell takes focus and the handler sets `IsChecked` from code, which a disabled state does not prevent. A value the view means to lock can then change. It has the same root as the keyboard case, a toggle that skips the conditions a real click would meet, so I want one condition to cover both.

I considered moving the toggle to a mouse event handler, which would separate the two ideas completely. That needs new wiring in the XAML and a fresh look at the order in which the cell takes focus, enters edit mode and swaps its content. Staying in the focus handler keeps that order as it is. `GotFocus` carries no information about its cause, but a cell that takes focus from a click does so while the button is going down, so the state of the mouse at that moment answers the question.

The button state alone is not enough, because focus can be moved by code while the button is held over something else. I therefore also require `IsMouseOver` on the cell that took focus. I test the cell and not the check box, since today a click on the empty part of the cell toggles the box too, and that should stay. A button held down and dragged across cells can probably still toggle them if the grid moves focus along, as it can today; I leave that alone.

When the condition fails, the box falls through to the branch that other editors already use and receives focus. An enabled box can then be changed with Space, and its value reaches the model through its own binding or when the edit is committed. For a disabled box `Focus` does nothing, which is what I want. Focusing the box raises `GotFocus` again with the box as the source, but the cast to `DataGridCell` then gives null, the lookup returns null and nothing further happens.

With the new condition, tabbing into the checked cell leaves `IsChecked` true, makes no `UpdateSource` call and puts focus on the box. Left-clicking the same unfocused cell still gives false and pushes it immediately, as before. Clicking a cell with a disabled, checked box leaves it true, where the present lines make it false. An indeterminate box stays indeterminate on a click in both versions, because negating a null `bool?` yields null; that is a separate matter.

A test should pin down that focusing a cell with no button pressed leaves both the box and its bound property alone and moves focus to the box, and that a disabled box never changes. The click path depends on live mouse state, so it probably has to be checked by hand or through UI automation, including a click on the empty part of the cell. The constructor is untouched, so code that builds a `MainView` from a `MainViewModel` needs no change.

@@ -4,8 +4,8 @@
  * saves the window settings under the model's key and sets DialogResult, which closes the dialog.
  * Once the native window exists, saved size and position are applied from the registry, or else
  * defaults are used, and software-only rendering is switched on if a host option asks for it. Grid
- * handlers start editing cells on focus, toggle check boxes on a single click and restyle
- * parameter names.
+ * handlers start editing cells on focus, toggle enabled check boxes on a single mouse click (never
+ * on keyboard focus) and restyle parameter names.
  */
 using System;
 using System.CodeDom;
@@ -136,6 +136,9 @@
 
         /// <summary>
         /// When a cell takes focus it goes into edit mode and its first Control receives focus.
+        /// The exception is an enabled check box in a cell that was clicked with the mouse: it is
+        /// toggled instead. Focus that arrives in any other way, such as by Tab or the arrow keys,
+        /// never changes a value.
         /// When a hyperlink takes focus, focus moves to its enclosing cell, whose own focus event
         /// then does the work.
         /// </summary>
@@ -153,11 +156,13 @@
                 hyperlink.Parent?.FindVisualParent<DataGridCell>()?.Focus();
             }
 
+            var cell = originalSource as DataGridCell;
+
             // Null unless the focused source is a DataGridCell, because GetFirstChildByType
             // returns null for a null root.
-            var focusElement = GetFirstChildByType<Control>(originalSource as DataGridCell);
-
-            if (focusElement is CheckBox box)
+            var focusElement = GetFirstChildByType<Control>(cell);
+
+            if (focusElement is CheckBox box && box.IsEnabled && IsPressedByMouse(cell))
             {
                 // Toggling here lets one click change a check box, and UpdateSource pushes the new
                 // value to the model at once rather than waiting for the edit to be committed.
@@ -165,7 +170,11 @@
                 BindingOperations.GetBindingExpression(box, System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty)?.UpdateSource();
             }
             else
+            {
+                // A check box reached from the keyboard only takes focus, so that Space can toggle
+                // it; a disabled one refuses focus and keeps its value.
                 focusElement?.Focus();
+            }
         }
 
         /// <summary>
@@ -190,6 +199,17 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells a click on the element from other causes of focus. A clicked cell takes focus
+        /// while the left button is going down, so the button is still pressed at that moment. The
+        /// pointer must also be over the element, because focus can be moved by code while the
+        /// button is held somewhere else.
+        /// </summary>
+        private static bool IsPressedByMouse(UIElement element)
+        {
+            return element.IsMouseOver && Mouse.LeftButton == MouseButtonState.Pressed;
         }
 
         #endregion
